A button that opens a tooltip and closes it on the next press has to remember for itself whether the tooltip is open, and that memory goes stale when the tooltip closes another way. Let callers ask whether it is open and flip it in one call.

The tooltip can be told to show or to hide, but a caller that wants one control for both has no good way to choose. Hide returns nothing and gives up early when state is Hidden or Hidding, while showAfterHide is private. A caller can use the bool from Show, as LureCardSimplifiedElement does, but a false there only says that the request was not accepted. Keeping a flag in each caller is fragile, because any other code can call Hide without that caller noticing.

I want the tooltip to answer the question itself, since it owns state and showAfterHide. IsOpen is true for Showing and Shown, and also while a re-show is queued, because the tooltip is then on its way back. I avoid calling it visible, since a tooltip in Hidding is probably still on screen while IsOpen is already false. Toggle builds on IsOpen and delegates to Show and Hide, so whatever rules those two apply still hold. Exposing the State enum instead would make every caller interpret Hidding and the queue on its own.

The awkward case is a toggle during a hide. With state at Hidding and showAfterHide false, IsOpen is false, so Toggle calls Show, which queues the re-show. With state at Hidding and showAfterHide true, IsOpen is true and the user now wants the tooltip closed. Calling Hide alone has no effect there, because it returns early for Hidding and the tooltip comes back. Toggle therefore clears showAfterHide before it calls Hide. I leave Hide itself alone, so existing callers get what they get today, and the comment on showAfterHide has to mention the new way of dropping the queue.

Toggle returns the result of Show when it opens and false when it closes, so a refused Show also reads as not open. A test should pin down a toggle from Hidden and from Shown, plus two toggles during one hide: the first should leave IsOpen true, and the second should leave it false with no re-show once the hide ends. That test probably needs RestTime set to zero so that Show does not refuse the first toggle.

@@ -110,9 +110,18 @@
         /// </summary>
         private float lastHideTime = -1;
         /// <summary>
-        /// Set when Show arrives during a hide; OnHidden then calls Show again.
+        /// Set when Show arrives during a hide; OnHidden then calls Show again, unless Toggle has
+        /// dropped the request in the meantime.
         /// </summary>
         private bool showAfterHide;
+
+        /// <summary>
+        /// True while showing or shown, and during a hide that a queued re-show will follow.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return state == State.Showing || state == State.Shown || showAfterHide; }
+        }
 
         public void SetupNamedModels(params KeyValuePair<string, object>[] models)
         {
@@ -219,6 +228,22 @@
             // Runs on both paths, so models set while hidden are announced once Show is accepted.
             NotifyModelChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Hides an open tooltip and shows a closed one. Returns true if a show was accepted or
+        /// queued, false if the tooltip was closed or Show refused.
+        /// </summary>
+        public bool Toggle()
+        {
+            if(!IsOpen)
+            {
+                return Show();
+            }
+            // Hide does nothing while already hiding, so a queued re-show is dropped here.
+            showAfterHide = false;
+            Hide();
+            return false;
         }
 
         public void Hide()
